When a queued server change reaches a file that has a recorded conflict, a fixed set of rules decides what happens: a delete is cancelled, certain renames turn into downloads, and everything else is silently passed over. Individual remote sync tasks can already define how a change is carried out and how its result is stored, but they have no say in this earlier step, so a task that could safely go ahead on a conflicting file never gets the chance. Let each kind of task choose how a conflict is settled, keeping today's rules for tasks that don't choose.

The handler looks for a conflict record before it does any work. If the entry is not a folder and the record's type is Conflict or MultipleConflict, it enters a branch that decides the entry's fate. A FILE_DELETE is changed to NoAction and its conflict record removed. A FILE_SERVER_RENAME whose old name still has a conflict becomes FILE_DOWNLOAD, again with a record removal. Every other action returns SUCCESS at once, with nothing processed or persisted.

Those rules are sensible defaults, but they are written straight into the handler, which is private. The remote tasks deriving from this class customise ProcessSyncFile, and several customise PostProcessSyncFile too. Both of those come after the conflict branch. A task whose action is neither a delete nor such a rename is turned away before its own code is reached, and nothing in its own class can change that. That is the gap: two of the three decisions belong to the task, and the first does not.

One existing kind of remote task is named for conflict files and overrides ProcessSyncFile, which suggests that not every task needs protection from a conflict. Whether that one should go ahead in cases where it is now held back is a separate decision, and its own code has to be checked before anyone makes it. What this class owes it is the means to say so. I therefore add the choice here and leave every existing task on the present rules.

The shape I want is one overridable method that answers the question "what do we do with this conflict?", and one private method that carries out the answer. ChooseConflictSettlement takes the entry and the database context, the same two arguments as ProcessSyncFile, so it reads like the override points that task authors already use. Its base version holds the current two conditions in the current order and falls back to holding the change back.

I considered a simple boolean property along the lines of IsRename and IsDelete, meaning "ignore conflicts". It would be shorter, but it can only switch the rules off as a whole. The present branch already has three distinct results, and the right one depends on the entry's action and on whether the old name has a record. A flag set once per task cannot look at either. A method that returns one of a few named settlements can, and it also lets a task reuse the cancel and download treatments.

I also considered making the whole conflict branch virtual. Then each override would have to repeat the bookkeeping: change the in-memory entry, update the stored row to match, remove the conflict record. Forgetting either of the first two would leave the entry and the database disagreeing about the action. Separating the choice from its application keeps that bookkeeping in one place, and an override is only a decision.

There are four settlements. Skip holds the change back, as the final branch does now. ClearAction and Download name the two treatments that exist today. Proceed is the only new behaviour: the entry goes on to processing with its action untouched and the conflict record left where it is. I leave the record alone because this class cannot know whether the task has really resolved the conflict, and removing it too early would lose that information. The description of the value says that the task is then responsible for it.

Take a file plan.docx with a Conflict record and a queued FILE_DOWNLOAD. At present it is neither a delete nor a server rename, so the handler logs the line and returns SUCCESS. With the base rule, ChooseConflictSettlement returns Skip, SettleConflict returns false, and the handler returns the same SUCCESS. If a task overrides the method to return Proceed, SettleConflict returns true, the entry keeps FILE_DOWNLOAD, and the handler carries on past the conflict branch instead of returning.

Now take the same file with a queued FILE_DELETE. Today the entry's Action becomes NoAction, the stored row receives NoAction, the record for plan.docx is removed, and processing continues. Under the base rule the settlement is ClearAction, which does exactly those things in that order. The in-memory entry has to be changed before the Files object is built from it, so I keep that order. The helper reads the action back from the entry, and both treatments can share it without passing a value that might differ from the entry's own.

Renames need some care. For an entry moving from old.txt to new.txt, the record may be found under either name, yet only a conflict that still exists under old.txt leads to a download. If the record is only under new.txt, the change is held back. Both results stay. The removal is also keyed on the entry's current name, new.txt, even when the record sits under old.txt. That looks questionable, but it is a question about the existing rule rather than about who may choose, so I keep it and would examine it separately.

A held-back change leaves the local result at FAIL although SUCCESS is returned, and the comment beside that variable explains that no server event is recorded as a consequence. This still holds for Skip, and I reword the comment so that it speaks of held-back changes. A change that goes ahead through Proceed is assigned its result by ProcessSyncFile, so a task that opts in gets normal event recording when it succeeds. That is what I would expect for a change that was actually carried out.

The enum is nested in the class and protected. Only derived tasks need it, and the sync module reads this class's namespace to identify the remote tasks, probably to find them by type. A new public type standing beside the tasks might be picked up by that search, so keeping the enum inside the class is the more careful choice. In SettleConflict I let any value without its own case fall to the held-back result, because that is the outcome that touches neither the file nor the database.

Nothing that existing tasks do needs to change. The constructor, the signatures they override and the logged text all stay as they are, and the new method has a working base version, so no task is forced to implement it. The old-name check still happens after the log line and only when the action is a server rename, so the order of database lookups is also the same. The header comment and the comment above the condition must describe the choice as the task's own, or they would mislead the next reader.

Tests should first pin the base rules: a conflicting delete reaches processing with NoAction and its record gone, a rename with a conflict under the old name reaches it as a download, and a conflicting download never reaches it. Then a small derived task returning Proceed should see its ProcessSyncFile called with the original action while the conflict record remains. One more case should check that the method is not consulted for a folder or for a file without a conflict record, since the surrounding condition guards that.

@@ -1,6 +1,7 @@
 /*
  * Runs one queued server-side change for a sync item. Process sends start and end syncing messages
- * around SyncQueueItemHandler. That handler first settles any recorded conflict for the file,
+ * around SyncQueueItemHandler. That handler first settles any recorded conflict for the file
+ * (a subclass can choose how by overriding ChooseConflictSettlement),
  * marks the name as in progress while a subclass's ProcessSyncFile does the work, and then
  * persists the outcome through PostProcessSyncFile. A success on an entry with a positive EventId
  * is also recorded as a ServerChangeEvent. The base ProcessSyncFile throws, so every usable
@@ -41,6 +42,34 @@
         protected bool IsRename { get; set; }
         protected bool IsDelete { get; set; }
 
+        /// <summary>
+        /// What happens to a queued change when its file has a recorded conflict.
+        /// </summary>
+        protected enum ConflictSettlement
+        {
+            /// <summary>
+            /// Hold the change back. Nothing is processed or persisted, and the conflict record
+            /// stays.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Process the change exactly as queued. The conflict record stays, so the subclass
+            /// that chooses this is responsible for it.
+            /// </summary>
+            Proceed,
+
+            /// <summary>
+            /// Clear the action to NoAction, remove the conflict record and go on processing.
+            /// </summary>
+            ClearAction,
+
+            /// <summary>
+            /// Turn the change into a download, remove the conflict record and go on processing.
+            /// </summary>
+            Download
+        }
+
 
         public RemoteFileSyncTask(FileActivitySyncItem item, 
             CommonService commonService, 
@@ -95,8 +124,8 @@
 
             StorageItem entry = SyncItem.StorageItem;
             var path = entry.RelativePath;
-            // Returns from the conflict branch leave result at FAIL, so the finally block records
-            // no server event for them even though SUCCESS is returned.
+            // A change held back because of a conflict leaves result at FAIL, so the finally block
+            // records no server event for it even though SUCCESS is returned.
             var result = FileProcessResult.FAIL;
 
             var dFiles = DownloadsDb;
@@ -119,36 +148,14 @@
                 }
 
                 // Folders and entries without a Conflict or MultipleConflict record go straight to
-                // processing. For a conflicting file, a delete is cleared to NoAction and
-                // processing continues, a rename whose old name still has a conflict becomes a
-                // download, and any other action is skipped.
+                // processing. For a conflicting file, ChooseConflictSettlement decides whether the
+                // change is held back or processed, and SettleConflict applies that decision.
                 if (!ESFile.IsFolder && conflictFile != null && (conflictFile.ConflictType == ConflictType.Conflict  || conflictFile.ConflictType == ConflictType.MultipleConflict))
                 {
                     Logger.LogI(" ----- Conflicting file Server Delete - {0}", ESFile.Name);
-                    if(ESFile.Action == ESFiles.FILE_DELETE)
-                    {
-                        // The in-memory entry changes as well as the stored row, because
-                        // ProcessSyncFile below receives this same object.
-                        ESFile.Action = (int)QueueFileAction.NoAction;
-
-                        dFiles.UpdateFile(new Files(ESFile), (file) =>
-                        {
-                            ((ESFiles)file).Action = (int)QueueFileAction.NoAction;
-                        });
-
-                        dFiles.RemoveConflictFile(ESFile.Name);
-
-                    }
-                    else if (ESFile.Action == ESFiles.FILE_SERVER_RENAME && dFiles.ExistsConflictFile(ESFile.OldName))
-                    {
-                        ESFile.Action = ESFiles.FILE_DOWNLOAD;
-                        dFiles.UpdateFile(new Files(ESFile), (file) =>
-                        {
-                            ((ESFiles)file).Action = ESFiles.FILE_DOWNLOAD;
-                        });
-
-                        dFiles.RemoveConflictFile(ESFile.Name);
-                    } else
+
+                    var settlement = ChooseConflictSettlement(ESFile, dFiles);
+                    if (!SettleConflict(settlement, ESFile, dFiles))
                     {
                         // Nothing is processed or persisted for this entry.
                         return FileProcessResult.SUCCESS;
@@ -207,12 +214,74 @@
         }
 
         /// <summary>
+        /// Applies the settlement chosen for a conflicting file. Returns false when the change is
+        /// held back and must not be processed.
+        /// </summary>
+        private bool SettleConflict(ConflictSettlement settlement, ESFiles ESFile, DownloadsDbContext dFiles)
+        {
+            switch (settlement)
+            {
+                case ConflictSettlement.Proceed:
+                    return true;
+
+                case ConflictSettlement.ClearAction:
+                    ESFile.Action = (int)QueueFileAction.NoAction;
+                    StoreSettledAction(ESFile, dFiles);
+                    return true;
+
+                case ConflictSettlement.Download:
+                    ESFile.Action = ESFiles.FILE_DOWNLOAD;
+                    StoreSettledAction(ESFile, dFiles);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry's new action to the stored row and removes the conflict record. The
+        /// in-memory entry is changed first, because ProcessSyncFile receives that same object.
+        /// </summary>
+        private void StoreSettledAction(ESFiles ESFile, DownloadsDbContext dFiles)
+        {
+            var action = ESFile.Action;
+            dFiles.UpdateFile(new Files(ESFile), (file) =>
+            {
+                ((ESFiles)file).Action = action;
+            });
+
+            dFiles.RemoveConflictFile(ESFile.Name);
+        }
+
+        /// <summary>
         /// Reaching this base version throws, and the handler's catch records that as an error on
         /// the entry.
         /// </summary>
         protected virtual FileProcessResult ProcessSyncFile(ESFiles ESFile, DownloadsDbContext dFiles)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Chooses how a recorded conflict is settled before ProcessSyncFile runs. It is not called
+        /// for folders or for files without a Conflict or MultipleConflict record. By default a
+        /// delete is cleared to NoAction, a server rename whose old name still has a conflict
+        /// becomes a download, and any other action is held back.
+        /// </summary>
+        protected virtual ConflictSettlement ChooseConflictSettlement(ESFiles ESFile, DownloadsDbContext dFiles)
+        {
+            if (ESFile.Action == ESFiles.FILE_DELETE)
+            {
+                return ConflictSettlement.ClearAction;
+            }
+
+            if (ESFile.Action == ESFiles.FILE_SERVER_RENAME && dFiles.ExistsConflictFile(ESFile.OldName))
+            {
+                return ConflictSettlement.Download;
+            }
+
+            return ConflictSettlement.Skip;
         }
 
         protected virtual void PostProcessSyncFile( FileProcessResult result, ESFiles ESFile, DownloadsDbContext dFiles)
